The challenge tests pin the difficulty code only for some combinations. Sending is checked for Hard (under a comma culture) and Impossible (under the default culture), but never for Normal. Receiving checks the window text for all three difficulties, yet checks the difficulty the game takes on receipt only for Normal. A wrong code or wrong parsing for one difficulty, or for one culture, would pass unnoticed. I want every difficulty covered in both directions: the code sent under a dot culture and a comma culture, and the text and difficulty on receipt.

The online menu tests cover challenges in two tests. The by-name and friend test sends a Hard challenge to the rival while the current culture is de-DE, and checks that the message reads "1.2" and names the player. It then sends an Impossible challenge to the friend under the default culture and checks "1.5". After that it receives an Impossible challenge from the friend and checks only the window text. Last it receives a Normal challenge from the rival and checks both the text and `Network.Difficulty` equal to 1f. The return-from-a-game test receives a Hard challenge and checks only the text.

So the difficulty mapping is pinned unevenly. No test sends a Normal challenge. Impossible is sent only under the default culture, so a build that wrote "1,5" on a German device would still pass. On the receiving side, only Normal proves that the difficulty is taken from the message. A receiver that mapped "1.2" or "1.5" to the wrong float would still show the right sentence, if the sentence comes from a separate lookup, and no test would fail.

The gap matters because the code string is the whole protocol between two games. The comment in the existing test already says so: the difficulty travels with a dot even under a comma culture, so the other side reads it alike. That promise is checked for one of the three values.

I want a table-driven send test and a table-driven receive test, as xUnit theories. The three difficulties are the same flow with different data, and one theory row per case reports exactly which difficulty or culture broke. Copying the existing long test three times would bury the differences. Extending the existing fact with more clicks would make one failure hide the cases after it.

The send side needs to switch the culture per case. Today the by-name test does that inline: it saves `CultureInfo.CurrentCulture`, sets a new `CultureInfo("de-DE")`, clicks inside a try, and restores in a finally. I lift that into a small static helper taking a culture name and an action. It sits next to `Printed`, which already has the same save, swap and restore shape for `Console.Out`. The existing test then calls it for its Hard click, and the comment about a device that writes 1,2 stays on that line. The behaviour of that test is unchanged: de-DE is still set for exactly the click and restored afterwards, even if the click throws.

Next to `ChallengedBy`, which plays another player's game challenging the local player, I add its mirror for the local player's own by-name challenge. It opens the challenge-by-name window, types the name, clicks find, clicks the difficulty button under the given culture, and expects the invite message. Besides the new culture helper, it uses only calls the file already makes the same way: `Session.Click`, `OnlineSession.Type` and `Shows`.

The send theory reaches the menu the same way the existing test does, through `OnlineSession.Friends()` and then `ReturnButton`. It challenges the rival and asserts the rival's last message against the code and the player's name, as the existing assertion does. Its rows cover Normal, Hard and Impossible, each under en-US and de-DE, so six rows.

The Normal button is probably called `ChallengeNormalButton`, following the Hard and Impossible buttons and the leaderboard's `NormalButton`. The expected code "1" is what the receiving test already feeds in for a Normal challenge.

The two cultures give different expectations from the present behaviour of the standard library. Under de-DE, 1.2f formatted with the current culture is "1,2" and 1.5f is "1,5", while 1f is "1" in both cultures. So the Normal rows mostly pin the button and the code. The Hard and Impossible de-DE rows pin the invariant formatting. Today the existing test would catch a Hard "1,2", but an Impossible "1,5" on a German device has no test at all. With the new rows that case fails with a clear row name.

The receive theory uses `ChallengedBy(Friend, code)` right after log-in. The return-from-a-game test shows that a challenge reaches the start menu without the player first opening the friends list, so the same should hold straight after log-in. Its rows are "1" as a Normal match with 1f, "1.2" as a Hard match with 1.2f, and "1.5" as an Impossible match with 1.5f. The article differs, "a" for Normal and Hard but "an" for Impossible, as the existing texts show, so the row carries the article with the name.

After the text, the receive theory asserts `Network.Difficulty` before Accept, as the existing comment says the difficulty is taken on receipt. It then clicks Accept and checks that no message window appears, that the match found screen names the friend, and that the difficulty still holds. That extends the existing Normal-only acceptance check to the other two values and to the friend as challenger.

The float comparisons are exact. That is safe because the attribute values 1.2f and 1.5f are the same single-precision values that parsing "1.2" or "1.5" yields. It is also the style the file already uses with `Assert.Equal(1f, Network.Difficulty)`.

Besides the new theories, I sharpen the two existing places that check only the text. After the friend's Impossible challenge, the test now also asserts 1.5f. That comes before Decline, so it checks the value taken on receipt, and the following Normal challenge still resets it to 1f, which the existing assertion checks. After the scene round trip, the Hard challenge now also asserts 1.2f. That pins that the network object reading the challenge still takes the difficulty after the player has left a game, not only that it shows a window.

Each new test starts from the constructor's fresh session and ends with the same `Assert.Empty(EngineLoop.Exceptions)` as its neighbours. The dispose step still clears the service hook. No existing check is dropped or loosened.

Edge cases I consider: the rival may already hold messages, which is why the send test reads the last one, as the existing helper does. The invite text echoes the typed name, which is why the helper builds it from the name it types. With `Rival` typed as it stands, it should read "Challenge invite sent to " followed by the rival's name.

@@ -242,6 +242,15 @@
         return printed.ToString();
     }
 
+    // runs the action as a device set to the named culture would (de-DE, for one, writes 1,2)
+    static void InCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { action(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     static void AddFriend(string name, string message)
     {
         OnlineSession.Type("FriendNameInput", name);
@@ -306,6 +315,17 @@
         Session.Frame();
     }
 
+    // the local player challenges by name through the challenge-by-name window, picking the difficulty with the given
+    // button while the device is set to the given culture; the invite message is closed
+    static void ChallengeByName(string name, string difficultyButton, string culture)
+    {
+        Session.Click("ChallengeByNameWindowButton");
+        OnlineSession.Type("ChallengerNameInput", name);
+        Session.Click("FindChallengerButton");
+        InCulture(culture, () => Session.Click(difficultyButton));
+        Shows("Challenge invite sent to " + name);
+    }
+
     [Fact]
     public void ChallengesSentByNameAndFriendReceivedAcceptedAndDeclined()
     {
@@ -323,10 +343,7 @@
         // The capitalised name still finds the rival.
         OnlineSession.Type("ChallengerNameInput", "Theo");
         Session.Click("FindChallengerButton");
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a device that writes 1,2
-        try { Session.Click("ChallengeHardButton"); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        InCulture("de-DE", () => Session.Click("ChallengeHardButton")); // a device that writes 1,2
         Shows("Challenge invite sent to Theo");
         // The difficulty travels as "1.2" with a dot even under a comma culture, so the other side
         // reads it alike.
@@ -344,6 +361,8 @@
 
         ChallengedBy(Friend, "1.5");
         Assert.Equal(Friend + " has challenged you to an Impossible match!", TextOf("ChallengedWindow/ChallengedText"));
+        // Impossible is taken as 1.5 on receipt, even when the challenge is then declined.
+        Assert.Equal(1.5f, Network.Difficulty);
         Session.Click("DeclineButton");
         Assert.Null(GameObject.Find("ChallengedWindow"));
         Session.Frames(1.1f); // the challenge window takes no new challenge for a second
@@ -360,6 +379,48 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    // Every difficulty button sends its code with a dot, whatever the device's culture, and names the challenger.
+    [Theory]
+    [InlineData("ChallengeNormalButton", "1", "en-US")]
+    [InlineData("ChallengeNormalButton", "1", "de-DE")]
+    [InlineData("ChallengeHardButton", "1.2", "en-US")]
+    [InlineData("ChallengeHardButton", "1.2", "de-DE")]
+    [InlineData("ChallengeImpossibleButton", "1.5", "en-US")]
+    [InlineData("ChallengeImpossibleButton", "1.5", "de-DE")]
+    public void ChallengeByNameSendsEachDifficultyAsItsCode(string button, string code, string culture)
+    {
+        OnlineSession.Register();
+        OnlineSession.LogIn();
+        OnlineSession.Friends();
+        Session.Click("ReturnButton");
+
+        ChallengeByName(Rival, button, culture);
+
+        Assert.Equal((code, Player), ((string)LastMessage(Rival)["message"], (string)LastMessage(Rival)["who"]));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Every code another game sends is shown by its name and taken as its difficulty on receipt, and kept on Accept.
+    [Theory]
+    [InlineData("1", "a Normal", 1f)]
+    [InlineData("1.2", "a Hard", 1.2f)]
+    [InlineData("1.5", "an Impossible", 1.5f)]
+    public void ChallengeOfEachDifficultyIsShownAndTakenOnReceipt(string code, string match, float difficulty)
+    {
+        OnlineSession.Register();
+        OnlineSession.LogIn();
+
+        ChallengedBy(Friend, code);
+
+        Assert.Equal(Friend + " has challenged you to " + match + " match!", TextOf("ChallengedWindow/ChallengedText"));
+        Assert.Equal(difficulty, Network.Difficulty);
+        Session.Click("AcceptButton");
+        Assert.Null(OnlineSession.Window());
+        Assert.Equal(Friend, TextOf("MatchFound/OpponentText"));
+        Assert.Equal(difficulty, Network.Difficulty);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Fact]
     public void ChallengeReachesTheStartMenuAfterAReturnFromAGame()
     {
@@ -376,6 +437,8 @@
         ChallengedBy(Rival, "1.2");
 
         Assert.Equal(Rival + " has challenged you to a Hard match!", TextOf("ChallengedWindow/ChallengedText"));
+        // Hard is taken as 1.2 on receipt, after the round trip as before it.
+        Assert.Equal(1.2f, Network.Difficulty);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
